Refreshing the routing window's channel list is slower than it needs to be. Every refresh walks every unit, module and box and updates one slot panel per channel. The window is also re-laid out while that happens, instead of once when all panels are filled. The same per-box and per-module facts, such as the sample-rate mode, the box slot value and the skipped positions, are re-evaluated for every single channel. The refresh should do the same panel updates, in the same order with the same values, with less repeated work.

The bulk refresh of Form7's channel list goes through frm7BringChLstStrBack. Form7 calls it directly, and the comments say it is also reached through frm7_frm4. It is the one place in this relay class that touches every panel at once. For each unit it loops over the modules and then the boxes, and calls frm7.UpdateSlotPanel once per visible position. A unit with many modules and intercom boxes easily produces hundreds of calls per refresh, so this is the path worth tightening.

Two things cost time here. The larger one is that each UpdateSlotPanel call changes a control on a live form, and nothing tells the form that a batch of changes is coming. The smaller one is that the loops re-derive facts that cannot change within one module or box. In the module branch, every iteration of the inner for re-tests modType == 23, for type 23 re-reads frm1.sysParams.Fs and, when it is non-zero, recomputes n / 2, and indexes lwbUnit.LwbMod[i] again to reach rtno. In the box branch, every panel recomputes (byte)(box.Id + 20). The line-level case also re-tests (box.ChNum & 15) == 1 and box.Rev == 0 for every position, even though those depend only on the box.

For the layout part I want Form7 to hold back its layout while the panels are filled, and to lay itself out once at the end. Wrapping the existing loop in a try/finally inside the same method would push the whole body one level deeper, and the body is long. Instead I keep frm7BringChLstStrBack as a thin public entry. It looks up both forms, calls frm7.SuspendLayout(), runs the walk in a new private static method that takes frm1 and frm7, and calls frm7.ResumeLayout(true) in a finally block. That way an exception from inside UpdateSlotPanel still leaves the form laid out. The walk keeps its current indentation because it is still a method body at the same level. The public name and signature stay the same, so Form7's call compiles and behaves as before. I should be honest about the limit: SuspendLayout acts on the form's own layout. If UpdateSlotPanel changes controls inside nested containers, those containers probably still lay themselves out. That still has to be checked against how the slot panels are built. Even so, one final pass over the form instead of one per change is a gain, and it costs nothing in correctness.

One behaviour shifts slightly. Today, if Form7 were not open, the cast would yield null and the method would only fail at the first UpdateSlotPanel, and not at all when there were no panels. With the change it fails at SuspendLayout straight away. The only caller is Form7 itself, which is open by definition when it calls, so no real caller notices.

Inside the walk, Fs is read once into a bool before the unit loop. It cannot change during a refresh, and the existing comment already ties it to the 35MB and 96k modes. The modules whose IOTYPE_TBL class is 1 to 3 keep the same halving of n for type 23 when that bool is set. The per-channel ternary becomes a split loop. A local called half is n >> 1 when halving applies and n otherwise. The first loop runs j from 0 below half and reads rtno[j]. The second loop continues j up to n and reads rtno[j + half]. When no halving applies, half equals n and the second loop does not run. The rtno array of the module is fetched once into a local before the loops. The intercom case does the same with intcmRtno.

I check the halving against the example already in the comment. With chnum 16, type 23 and Fs non-zero, the present code sets n to 8. Then j >= 4 reads j + 4, so panels 0 to 3 read rtno[0..3] and panels 4 to 7 read rtno[8..11]. With the new lines, n is 8 and half is 4. The first loop fills panels 0 to 3 from rtno[0..3], and the second fills panels 4 to 7 from rtno[8..11]. The values and the order are identical. For an odd halved count, such as chnum 15 giving n = 7, the present code uses n / 2 = 3 and shifts j >= 3 by 3. With the new lines, 7 >> 1 is also 3, so the result matches again.

For boxes, the slot value handed to Form7 is computed once per box, right after box = lwbUnit.Boxes[i], into a byte local. Cases 1, 2 and 4 all use that local instead of recomputing box.Id + 20 per panel. The declarations for half, the slot value and the skip position join the existing byte declarations at the top of the walk.

The line-level case needs the most care, because its counter c only advances for panels actually shown. n is (ChNum >> 4) * 9 + 2, so it is always at least 2, and positions 0 and 1 always exist. I therefore handle those two directly from RtNo. Position 0 is always shown. Position 1 is shown only when box.Rev is not 0, which is exactly the case where the present loop does not skip it. The remaining positions run j from 2 below n and read IntCmRtNo[j - 2] from an array local fetched once. They skip one position, which is settled before the loop. When the low nibble of ChNum is 1, that position is 9 + 2, as it is today. Otherwise it is 0, which j never reaches because it starts at 2. So the per-panel work drops to one byte comparison.

Walking the example from the comment with ChNum 33 and Rev 1, the present loop gives n = 20, skips j = 11, and fills 19 panels. The new code fills panels 0 and 1 from RtNo[0] and RtNo[1]. It then visits j from 2 to 19, eighteen positions, and skips 11, which fills 17 more. That makes 19 panels, with c running 0 to 18 and the same value at every index. With Rev 0 the present code skips j = 1 and j = 11, giving 18 panels. The new code shows only RtNo[0] and then the same 17, so 18 panels with the same shift down.

The RtNo and IntCmRtNo elements were previously assigned to an int named dummy, so they convert implicitly to int. I pass them with an explicit int cast, which keeps the argument type UpdateSlotPanel receives today. For the array locals I use var, because the element and container types of rtno, intcmRtno and IntCmRtNo come from elsewhere and only their indexing matters here. Those locals sit in switch sections without braces. That is legal in C# as long as the names differ across sections of the same switch, and they do. Each pass of the outer for re-enters the switch and reassigns them.

The mic and IC mic box cases keep their counts and their sources exactly: IntCmRtNo[j] for mic, and RtNo[j] with n being the high nibble plus the low nibble for IC mic. Only the slot argument changes to the hoisted local. The comments that describe the halving, the nibble packing and the ChNum 0x24 example remain true. The comments inside the line-level loop move to sit with the two parts that now carry that logic.

A test should pin down the sequence of UpdateSlotPanel arguments for a fixed unit layout before and after the change. That sequence is unit id, slot, panel index and RtNo. The layout should include a type 23 module with Fs set to 0 and to non-zero, with both even and odd halved counts. It should also include an intercom module, line-level boxes with ChNum 33 under Rev 0 and Rev 1, a line-level box whose low nibble is not 1, and mic and IC mic boxes. A further case should make UpdateSlotPanel throw partway through and confirm that Form7's layout is resumed afterwards.

@@ -423,15 +423,34 @@
         // from Form7.frm7_frm4()
         public static void frm7BringChLstStrBack()
         {
+            Form1 frm1 = (Form1)Application.OpenForms["Form1"];
+            Form7 frm7 = (Form7)Application.OpenForms["Form7"];
+
+            // Every panel of every unit is updated here, so Form7's layout is held back until all
+            // of them are done and performed once at the end, even if an update throws.
+            frm7.SuspendLayout();
+            try
+            {
+                RefreshAllSlotPanels(frm1, frm7);
+            }
+            finally
+            {
+                frm7.ResumeLayout(true);
+            }
+        }
+
+        // Walks all units, modules and boxes and hands the current RtNo of each slot panel to Form7.
+        private static void RefreshAllSlotPanels(Form1 frm1, Form7 frm7)
+        {
             byte i, j, n;
             CcsBox box;
             LwbUnit lwbUnit;
             byte modType;
             byte k, c;
-
-            Form1 frm1 = (Form1)Application.OpenForms["Form1"];
-            Form7 frm7 = (Form7)Application.OpenForms["Form7"];
-
+            byte half, boxSlt, skip;
+
+            // Fs cannot change during one refresh, so it is read once instead of once per channel.
+            bool halfFs = frm1.sysParams.Fs != 0; //35MB & 96k mode.
 
             for (k = 0; k < frm1.LWBs.uNum; k++)
             {
@@ -455,15 +474,22 @@
                             // shown. The second half of the panels then reads from the upper half
                             // of rtno. Example: chnum 16 gives n = 8; panels 0–3 read rtno[0..3],
                             // and panels 4–7 read rtno[8..11].
-                            if (modType == 23 && frm1.sysParams.Fs != 0) n = (byte)(n >> 1); //35MB & 96k mode.
-
-                            for (j = 0; j < n; j++) frm7.UpdateSlotPanel(lwbUnit.Id, i, j, "", lwbUnit.LwbMod[i].rtno[(modType == 23 && frm1.sysParams.Fs != 0 && j >= n / 2) ? j + n / 2 : j], 1);
+                            if (modType == 23 && halfFs) n = (byte)(n >> 1); //35MB & 96k mode.
+
+                            // The rtno array and the panel where reading moves to the upper half are
+                            // fixed for the module, so they are settled before the loops. Without
+                            // halving, half equals n and the second loop does not run.
+                            var modRtno = lwbUnit.LwbMod[i].rtno;
+                            half = (modType == 23 && halfFs) ? (byte)(n >> 1) : n;
+                            for (j = 0; j < half; j++) frm7.UpdateSlotPanel(lwbUnit.Id, i, j, "", modRtno[j], 1);
+                            for (; j < n; j++) frm7.UpdateSlotPanel(lwbUnit.Id, i, j, "", modRtno[j + half], 1);
                             break;
 
                         case 4: // intercom
                             n = (byte)(lwbUnit.LwbMod[i].chnum * 9);
+                            var modIcRtno = lwbUnit.LwbMod[i].intcmRtno;
                             for (j = 0; j < n; j++)
-                                frm7.UpdateSlotPanel(lwbUnit.Id, i, j, "", lwbUnit.LwbMod[i].intcmRtno[j], 1);
+                                frm7.UpdateSlotPanel(lwbUnit.Id, i, j, "", modIcRtno[j], 1);
                             break;
                     }
                 }
@@ -471,6 +497,8 @@
                 for (i = 0; i < lwbUnit.bNum; i++)
                 {
                     box = lwbUnit.Boxes[i];
+                    // The slot value handed to Form7 (box id plus 20) is the same for every panel of the box.
+                    boxSlt = (byte)(box.Id + 20);
 
                     switch (box.Type)
                     {
@@ -481,26 +509,35 @@
                             // positions.
                             n = (byte)(((box.ChNum >> 4) * 9) + 2);
                             c = 0;
-                            for (j = 0; j < n; j++)
+
+                            // Positions 0 and 1 always exist (n is at least 2) and come from RtNo;
+                            // position 1 is skipped for revision 0. c counts only the panels
+                            // actually shown, so later panels shift down.
+                            frm7.UpdateSlotPanel(lwbUnit.Id, boxSlt, c, "", (int)box.RtNo[0], 1);
+                            c++;
+                            if (box.Rev != 0)
                             {
-                                // Position 11 is skipped when the low nibble is 1, and position 1
-                                // is skipped for revision 0. c counts only the panels actually
-                                // shown, so later panels shift down. With ChNum 33 and Rev 1, 19
-                                // panels are filled.
-                                if ((byte)(box.ChNum & 15) == 1 && j == 9 + 2) continue;
-                                if (box.Rev == 0 && j == 1) continue;
-
-                                // Positions 0 and 1 come from RtNo; later positions come from
-                                // IntCmRtNo shifted down by 2.
-                                int dummy = (j > 1) ? box.IntCmRtNo[j - 2] : box.RtNo[j];
-                                frm7.UpdateSlotPanel(lwbUnit.Id, (byte)(box.Id + 20), c, "", dummy, 1);
+                                frm7.UpdateSlotPanel(lwbUnit.Id, boxSlt, c, "", (int)box.RtNo[1], 1);
+                                c++;
+                            }
+
+                            // Later positions come from IntCmRtNo shifted down by 2. Position 11 is
+                            // skipped when the low nibble is 1; that depends only on the box, so it
+                            // is settled once (0 never matches, as j starts at 2). With ChNum 33 and
+                            // Rev 1, 19 panels are filled.
+                            var boxIcRtno = box.IntCmRtNo;
+                            skip = ((byte)(box.ChNum & 15) == 1) ? (byte)(9 + 2) : (byte)0;
+                            for (j = 2; j < n; j++)
+                            {
+                                if (j == skip) continue;
+                                frm7.UpdateSlotPanel(lwbUnit.Id, boxSlt, c, "", (int)boxIcRtno[j - 2], 1);
                                 c++;
                             }
                             break;
 
                         case 2: // Mic
                             n = (byte)((box.ChNum >> 4) * 9);
-                            for (j = 0; j < n; j++) frm7.UpdateSlotPanel(lwbUnit.Id, (byte)(box.Id + 20), j, "", box.IntCmRtNo[j], 1);
+                            for (j = 0; j < n; j++) frm7.UpdateSlotPanel(lwbUnit.Id, boxSlt, j, "", box.IntCmRtNo[j], 1);
                             break;
 
                         case 4: // IC Mic
@@ -508,7 +545,7 @@
                             // IC Mic boxes show high-nibble plus low-nibble RtNo entries. Example:
                             // ChNum 0x24 gives 2 + 4 = 6 panels.
                             n = (byte)((box.ChNum >> 4) + c);
-                            for (j = 0; j < n; j++) frm7.UpdateSlotPanel(lwbUnit.Id, (byte)(box.Id + 20), j, "", box.RtNo[j], 1);
+                            for (j = 0; j < n; j++) frm7.UpdateSlotPanel(lwbUnit.Id, boxSlt, j, "", box.RtNo[j], 1);
                             break;
                     }
                 }
